A settings section can only take back one thing: a full restore to defaults, and only while its toast is up. Someone who flips a switch or picks another option by mistake has to remember the old value. Sections that have defaults should offer an undo in their header, present only while there is something to take back. Each press reverses the latest change made in that section, a restore included, and leaves other sections alone. A rapid run of changes, such as a drag, should count as one. Fifty steps are enough, and keyboard focus must not get lost.

Every edit a section makes, other than a restore and its toast's undo, goes through `Change`, which hands the current settings to a function and passes the result straight to the host. The old value is gone from the section's point of view at that moment. The one place that keeps a prior state is `Restore`, which holds `before` in a local and offers it to a toast action. So the harder operation to trigger by accident has an undo, and the easy one, a stray click on a switch, has none.

The pieces for a general undo are already in use here. `Settings.Take(Code, before)` puts back only this section's values on top of whatever the settings are now, which is exactly the scoping I want. What is missing is somewhere to keep more than one `before`, and a control to reach it. I keep a list of steps per section, each holding the settings that the change replaced.

I consider showing a toast for every edit, as `Restore` does. That would be noisy, since settings are often tried out several at a time, and each toast would reverse to its own snapshot regardless of later edits. A button in the header that walks back in order is calmer. Storing an inverse function per control is another option, but it would ask every subclass to supply one, while whole snapshots need nothing from them.

The button belongs inside the `HasDefaults` branch. Those are the sections for which `Restore` already relies on `Take`, so I know the section code means something to it there. A section without defaults gets no button, and recording stops early when the button is null, so it does not collect snapshots that nobody can use.

Take a section where a switch reads false and a select reads "a". The user turns the switch on, then picks "b". Under the present lines the host simply ends up with true and "b", and the section has no way back except by hand. With the new lines there are two steps: the first holds false and "a", the second holds true and "a". The first press of undo gives true and "a", the second gives false and "a", and then the button disappears.

Drags need care. Subclasses call `Change` directly as well as through the helpers; the notices section does so for its category boxes. A slider that reports each value it passes probably does the same, and one step per value would make undo useless. So plain `Change` calls that follow one another within 400 milliseconds share a step, and the step keeps the earliest snapshot. If a volume goes from 80 to 60 through five calls 50 milliseconds apart, one press returns it to 80 rather than to the value just before 60.

`Switch` and `Select` do not need that joining, because each of their events is one deliberate choice. Two different switches clicked quickly should be two steps. They therefore go through a private `Apply` with joining off, while `Change` keeps its signature and turns it on. The cost falls on direct callers of `Change` whose events are single clicks: two category boxes ticked within the window come back together. I accept that, since the base class cannot tell such a click from a drag.

A function given to `Change` can return settings whose values for this section are the same as before. Recording those would leave steps that seem to do nothing. `Differs` asks whether taking this section's values from the old settings would alter the new ones, and only then is a step noted. This leans on `ClientSettings` comparing by value, which is probably so given how `Take` and `Restore` return settings to pass on. If it did not, the effect would be some empty steps, not wrong values. The host is still called in every case, as it is today.

A drag that ends where it began also leaves a step with no effect, because its individual calls did differ. `Undo` handles this by dropping such steps until it finds one that alters something. If it runs out, the host is never called and no settings event can be counted on, so it updates the button itself.

The restore toast has to agree with the history. Suppose the user flips a switch, restores, and then uses the toast. If the restore's step stayed in the list, the next press in the header would find nothing to reverse for it, and any edits made after the restore could be brought back to life. Each step therefore carries a growing number. `Restore` remembers the number its step is about to get, and the toast action forgets every step from that number on before applying `Take`. The flip of the switch remains as the next thing to undo.

Numbers serve better here than positions or a search for an equal snapshot. If the header button has already reversed the restore, no remaining step has that number or a higher one, and the earlier steps survive. If more than fifty later edits have pushed the restore's step out, all that remain are higher and all of them go. Matching on the snapshot would confuse those two cases, since both look like a missing entry.

Order matters around the host call. `Refresh` reads the step list to decide whether the button shows, so steps are added or removed before `ChangeSettings` runs. The toast action may also fire after the section has left the screen. For that reason it touches only the list and the host, never the button; a live section picks the new state up through `Refresh`.

I hide the button instead of switching it off the way the restore button is, because there is no existing text that explains an empty history and a dead control without a reason is poor. Hiding a focused control would drop keyboard focus, so the focus moves to the next valid control first. It sits before the restore button, so that button does not jump when undo appears. Its caption is the same `L.Shell.Undo` the toast uses. One limit remains: a value of this section changed from elsewhere in the meantime is covered by the snapshot too, and an undo sets it back along with the rest.

A test should pin the two-step example above, including that an edit in another section survives an undo. It should check that quick `Change` calls form one step while quick switch flips form two, and that a fifty-first step discards the oldest. For the restore it should cover the toast used directly, used after further edits, and used after the header button has already reversed it, each time checking which earlier step comes next. Finally, it should check that the button is hidden after `Build` and hidden again once the last step is taken back, with focus on another control if it was on the button.

@@ -1,8 +1,9 @@
 /*
  * An abstract settings section that `Build` turns into a vertical list of controls. `Build` stores
  * the shell, adds a header with an uppercase accent caption and, if the section has defaults, a
- * restore button. It then lets the subclass `Compose` its controls and runs `Refresh` once.
- * `Switch` and `Select` send user edits through `Change` to the host and register, via `Follow`, a
+ * restore button and an undo button for the steps taken in it. It then lets the subclass
+ * `Compose` its controls and runs `Refresh` once. Edits sent to the host through `Change`,
+ * `Switch` and `Select` are noted as steps. `Switch` and `Select` also register, via `Follow`, a
  * refresher that copies the stored value back into the control. `Refresh` is subscribed to the
  * host's `SettingsChanged` through `NodeBindings`. Every helper reading `Shell` needs `Build` to
  * have run first.
@@ -23,6 +24,25 @@
     /// Each refresher runs on every `Refresh`, in the order it was registered.
     /// </summary>
     private readonly List<Action> _refreshers = new();
+    /// <summary>How many steps are kept before the oldest is forgotten.</summary>
+    private const int MaxSteps = 50;
+    /// <summary>
+    /// `Change` calls that follow each other within this many milliseconds make one step, so a
+    /// control that reports every value along a drag does not fill the history.
+    /// </summary>
+    private const long JoinWindow = 400;
+    /// <summary>
+    /// One change to this section: the settings it replaced, and a number that grows with every
+    /// step taken.
+    /// </summary>
+    private readonly record struct Step(int Number, ClientSettings Before);
+    /// <summary>The steps that can be taken back, oldest first.</summary>
+    private readonly List<Step> _steps = new();
+    private int _nextStep;
+    /// <summary>Until this tick a further `Change` belongs to the latest step.</summary>
+    private long _joinUntil;
+    /// <summary>This stays null in a section without defaults, which keeps no steps.</summary>
+    private KitButton? _undoButton;
     protected SettingsSection(string code)
     {
         Code = code;
@@ -53,6 +73,14 @@
         header.AddChild(caption);
         if (SettingsSections.HasDefaults(Code))
         {
+            _undoButton = new KitButton(ButtonKind.Ghost, () => L.Shell.Undo, Icon.Undo)
+            {
+                Name = "Undo",
+                Small = true,
+                Visible = false,
+            };
+            _undoButton.Pressed += Undo;
+            header.AddChild(_undoButton);
             RestoreButton = new KitButton(ButtonKind.Ghost, () => L.Panels.Settings.Restore, Icon.Undo)
             {
                 Name = "Restore",
@@ -77,9 +105,42 @@
     protected void Change(Func<ClientSettings, ClientSettings> change)
     {
         ArgumentNullException.ThrowIfNull(change);
+        Apply(change, true);
+    }
+    private void Apply(Func<ClientSettings, ClientSettings> change, bool joins)
+    {
         // The function gets the current settings and its result goes to the host; controls are not
         // set here, only by the refreshers in `Refresh`.
-        Shell.Host.ChangeSettings(change(Settings));
+        ClientSettings before = Settings;
+        ClientSettings after = change(before);
+        // The step is noted first, so the `Refresh` caused by the host already sees it.
+        Remember(before, after, joins);
+        Shell.Host.ChangeSettings(after);
+    }
+    private void Remember(ClientSettings before, ClientSettings after, bool joins)
+    {
+        if (_undoButton is null || !Differs(after, before))
+        {
+            return;
+        }
+        long now = System.Environment.TickCount64;
+        bool joined = joins && now < _joinUntil;
+        _joinUntil = joins ? now + JoinWindow : 0;
+        // A joined change keeps the snapshot from the start of the run.
+        if (joined)
+        {
+            return;
+        }
+        _steps.Add(new Step(_nextStep++, before));
+        if (_steps.Count > MaxSteps)
+        {
+            _steps.RemoveAt(0);
+        }
+    }
+    /// <summary>Whether going back to `before` would alter this section's values.</summary>
+    private bool Differs(ClientSettings settings, ClientSettings before)
+    {
+        return !settings.Take(Code, before).Equals(settings);
     }
     /// <summary>Keeps a control looking at its preference whenever the settings change.</summary>
     protected void Follow(Action refresh)
@@ -92,9 +153,9 @@
         KitSwitch toggle = new(label) { Name = "Switch" };
         // The new value is read from the toggle when `Changed` fires, so the write gets the state
         // the user just chose.
-        toggle.Changed += () => Change(settings => write(settings, toggle.ButtonPressed));
+        toggle.Changed += () => Apply(settings => write(settings, toggle.ButtonPressed), false);
         // `SetPressedNoSignal` updates the toggle without raising its toggled signal, so a refresh
-        // does not send the value back through `Change`.
+        // does not send the value back through `Apply`.
         Follow(() => toggle.SetPressedNoSignal(read()));
         Add(name, new KitFormField(label, toggle, null, hint));
         return toggle;
@@ -108,7 +169,7 @@
             // When nothing is selected, no setting is written.
             if (key is not null)
             {
-                Change(settings => write(settings, key));
+                Apply(settings => write(settings, key), false);
             }
         };
         // Whatever `read` returns, null included, is assigned to `Selected` as is.
@@ -169,6 +230,45 @@
             // defaults.
             RestoreButton.Off = Settings.IsDefault(Code);
         }
+        ShowUndo();
+    }
+    private void ShowUndo()
+    {
+        if (_undoButton is null)
+        {
+            return;
+        }
+        bool any = _steps.Count > 0;
+        // Hiding the focused button would leave the keyboard without a place in the panel.
+        if (!any && _undoButton.HasFocus())
+        {
+            _undoButton.FindNextValidFocus()?.GrabFocus();
+        }
+        _undoButton.Visible = any;
+    }
+    private void Undo()
+    {
+        _joinUntil = 0;
+        while (_steps.Count > 0)
+        {
+            Step step = _steps[^1];
+            _steps.RemoveAt(_steps.Count - 1);
+            ClientSettings current = Settings;
+            // A step that no longer alters anything, such as a drag back to its start, is skipped.
+            if (Differs(current, step.Before))
+            {
+                Shell.Host.ChangeSettings(current.Take(Code, step.Before));
+                return;
+            }
+        }
+        // The host was not called, so nothing else would hide the button.
+        ShowUndo();
+    }
+    /// <summary>Drops the step with this number and all later ones.</summary>
+    private void Forget(int number)
+    {
+        _joinUntil = 0;
+        _steps.RemoveAll(step => step.Number >= number);
     }
     private void Restore()
     {
@@ -177,10 +277,18 @@
         // other sections are kept. With no toast service, the restore still happens but no undo is
         // offered.
         ClientSettings before = Settings;
-        Shell.Host.ChangeSettings(before.Restore(Code));
+        ClientSettings after = before.Restore(Code);
+        int number = _nextStep;
+        Remember(before, after, false);
+        Shell.Host.ChangeSettings(after);
         Shell.Toasts?.Show(
             Shell.Text(L.Panels.Settings.Restored(Shell.Text(SettingsSections.Title(Code)))),
             Shell.Text(L.Shell.Undo),
-            () => Shell.Host.ChangeSettings(Settings.Take(Code, before)));
+            () =>
+            {
+                // The toast can outlive this section, so no control is touched here.
+                Forget(number);
+                Shell.Host.ChangeSettings(Settings.Take(Code, before));
+            });
     }
 }
